When an element gives many views, they are all laid out on the sheet in one endless strip from left to right. On a room with several long walls the strip soon runs past the right edge, and the later views land partly or wholly off the sheet, where they have to be dragged back by hand.

Views that no longer fit across the sheet should continue in a further row that stays clear of the views already placed. Layouts that fit in one row today must stay exactly where they are, and view order must be kept.

LocateViewOnSheet keeps one running horizontal position, uLoc, which starts at the outline's minimum U. For every result it adds the scaled box width and puts the viewport's center half a width back. Nothing in the loop ever looks at the outline's maximum U, so the position only grows. The sheet's width plays no part in where a viewport lands, and that is the whole cause of the problem.

A concrete case shows it. I take scale 50, an outline from 0 to 2.5 in U and 0 to 2 in V, and four boxes that are each 50 ft wide and 10 ft tall. On the sheet each view is 1.0 wide and 0.2 high. The present lines give center U values of 0.5, 1.5, 2.5 and 3.5, all at V 0.2. The third view spans 2.0 to 3.0 and hangs over the edge at 2.5, and the fourth spans 3.0 to 4.0 and is entirely outside.

The vertical rule is worth understanding before I touch it. vZ is half the outline height, here 1. viewTopPointY is the first view's scaled height plus 0.7, here 0.9. Each center is shifted by its own half height minus that value, so the bottom of every view sits at vZ minus viewTopPointY, which is 0.1 in this case. Views in the strip are therefore aligned along their bottoms, whatever their heights, and a new row should keep that property.

It also decides which way rows should grow. A second row below the first is the more usual reading order, but the first row already stands low: its bottom is at 0.1 and the first view's top is 0.7 under the middle. With a small gap, a row below would run from 0.0 down to -0.2, off the sheet again. The free space is above, so I stack rows upwards. Moving the first row up to make room below would shift layouts that work today, and I don't want that.

Stacking upwards has a second benefit: it needs only one pass. The height of a finished row is the tallest view in it, and by the time a new row starts I have seen all of them. I keep a running rowHeight and a rowShift beside uLoc. When a view does not fit, uLoc returns to viewUMin, rowShift grows by rowHeight plus a gap, and rowHeight starts again from zero. Rows built downwards would need the next row's tallest view in advance, so the results would have to be grouped first.

The gap is a new constant, RowGap, at 0.1 ft in sheet units, about 30 mm on paper. Inside a row the viewports stay edge to edge as they are now, but between rows some space is sensible, because a viewport's title probably sits under the view and would otherwise run into the row beneath. I keep it as a constant next to Tolerance instead of making it a user setting, since a setting would reach into the settings model and the window for a value that hardly anyone is likely to change.

With the new lines the same four boxes come out as follows. The first two stay at (0.5, 0.2) and (1.5, 0.2). For the third, 2.0 plus 1.0 is more than 2.5, so rowShift becomes 0.2 plus 0.1, which is 0.3, and its center lands at (0.5, 0.5). The fourth fits beside it at (1.5, 0.5). The first row covers V from 0.1 to 0.3 and the second from 0.4 to 0.6, with all four inside the outline and still in their original order.

Mixed heights deserve a check too. If the first view is 10 ft tall and the second 20 ft, the second spans V from 0.1 to 0.5. The next row then gets a rowShift of 0.4 plus 0.1, so its bottom is at 0.6, clear of the taller neighbour. Using only the first view's height here would give a bottom of 0.4 and an overlap, which is why rowHeight takes the maximum over the row.

The decision itself goes into a small helper, NeedsNewRow, because it has three distinct cases. A row that holds nothing yet always accepts the next view. Without that rule, a view wider than the sheet would open a row above an empty one and add a pointless gap. With it, such a view gets a row to itself, still overhangs on the right as it does today, and the view after it moves on to the next row. I don't try to rescale it, since a view's scale is not the layout's to change.

The second case is an outline with no width. A sheet without a title block probably reports something close to that, and there every view after the first would count as too wide and the result would be a tower. When the width is at or below Tolerance the helper answers no, and the strip stays a single row as before. What the API really reports for a bare sheet still has to be checked in Revit, because a small but nonzero outline would lead to wrapping.

The third case is the comparison itself. Three views of 1.0 on a width of 3.0 fill the row exactly and must not wrap because of rounding in the running sum. So the test is whether uLoc plus the view's width exceeds the maximum U plus Tolerance. Tolerance is already in sheet units and described as the size below which differences do not count, so it suits this use. Its comment names only the vertical shift, so I extend it to cover the width comparison as well.

For everything that fits in one row the numbers are unchanged. rowShift is zero, uLoc is advanced by the same scaled width, and the half height is the same difference divided by scale and then by two. I move the two scaled measures into GetWidthOnSheet and GetHeightOnSheet because the loop now needs each more than once. The main view model builds the service from its UIDocument and calls CreateViews with the task list and the result service. That call keeps its shape, and only the positions of overflowing views differ for the user.

One limit remains, and I accept it. Nothing stops rows from passing the top of the sheet. In the example each row takes 0.3, so the sixth row ends at 1.8 and a seventh would end at 2.1, above the outline's 2. That is far more capacity than a single strip of two views, and spilling onto another sheet is a separate decision for the user. The file header and the method's summary both describe a plain left-to-right layout, so both need to mention the rows.

A test should pin the placement by center coordinates: the four-view case above, an exact fit that stays in one row, a row with unequal heights, a view wider than the sheet followed by a normal one, and an outline of zero width that keeps one strip. The one-row cases matter most, as they guard the promise that existing layouts do not move. Since Viewport.Create needs a live document, these probably have to run inside Revit, or be checked there by hand on a sheet with a title block.

@@ -4,9 +4,9 @@
  * gets its own transaction. Inside that transaction, CreateBbResults picks a geometry path from
  * the wrapper type, and each path turns a base line into a BbResult. A BbResult holds an oriented
  * section box, a crop loop and its four corners. CreateView then makes a view from each result,
- * and LocateViewOnSheet lays the views out from left to right on the chosen or new sheet. Lengths
- * from UserSettings are in millimetres and are converted to internal feet with MmToFt before any
- * geometry uses them.
+ * and LocateViewOnSheet lays the views out from left to right on the chosen or new sheet, with a
+ * new row above the last one whenever the sheet's width is used up. Lengths from UserSettings are
+ * in millimetres and are converted to internal feet with MmToFt before any geometry uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,16 @@
     {
         /// <summary>
         /// Differences smaller than this, in sheet units, are treated as zero when a viewport's
-        /// vertical shift is worked out in LocateViewOnSheet.
+        /// vertical shift is worked out in LocateViewOnSheet, and when NeedsNewRow compares a row
+        /// with the width of the sheet.
         /// </summary>
         private const double Tolerance = 1e-06;
+
+        /// <summary>
+        /// Free height between two rows of viewports, in sheet units (feet on paper, about 30 mm).
+        /// </summary>
+        private const double RowGap = 0.1;
+
         private readonly Document _doc;
         private readonly GeometryService _geometryService;
         private readonly EditElementService _editElementService;
@@ -162,6 +169,41 @@
                    && task.UserSettings.SheetModel.Id != ElementId.InvalidElementId
                 ? _doc.GetElement(task.UserSettings.SheetModel.Id) as ViewSheet
                 : null;
+        }
+
+        /// <summary>
+        /// Tells whether a viewport of the given width has to start a new row, where uLoc is the
+        /// right edge of the current row. An empty row always takes the next viewport, so a view
+        /// wider than the sheet gets a row of its own. An outline without any width gives nothing
+        /// to wrap at, and everything then stays in one row.
+        /// </summary>
+        private static bool NeedsNewRow(BoundingBoxUV sheetOutline, double uLoc, double viewWidth)
+        {
+            var sheetWidth = sheetOutline.Max.U - sheetOutline.Min.U;
+            if (sheetWidth <= Tolerance)
+                return false;
+
+            var isRowEmpty = uLoc - sheetOutline.Min.U <= Tolerance;
+            if (isRowEmpty)
+                return false;
+
+            return uLoc + viewWidth > sheetOutline.Max.U + Tolerance;
+        }
+
+        /// <summary>
+        /// The width of the section box at the given view scale, in sheet units.
+        /// </summary>
+        private static double GetWidthOnSheet(BbResult bbResult, int scale)
+        {
+            return (bbResult.BB.Max.X - bbResult.BB.Min.X) / scale;
+        }
+
+        /// <summary>
+        /// The height of the section box at the given view scale, in sheet units.
+        /// </summary>
+        private static double GetHeightOnSheet(BbResult bbResult, int scale)
+        {
+            return (bbResult.BB.Max.Y - bbResult.BB.Min.Y) / scale;
         }
 
         /// <summary>
@@ -266,8 +308,11 @@
 
         /// <summary>
         /// Places viewports edge to edge from the sheet outline's minimum U, with each center at
-        /// half its scaled width past the previous right edge. Heights come from the first view's
-        /// scale and the first box. For example, with scale 50 and a 10 ft tall first box,
+        /// half its scaled width past the previous right edge. A viewport that would pass the
+        /// outline's maximum U starts a new row at the minimum U instead. The first row stands
+        /// below the outline's vertical middle, so further rows go above it, each one RowGap over
+        /// the tallest viewport of the row before. In the first row, heights come from the first
+        /// view's scale and the first box. For example, with scale 50 and a 10 ft tall first box,
         /// viewTopPointY = 10/50 + 0.7 = 0.9. A box of the same height has a half height of 0.1, so
         /// it is shifted by 0.1 − 0.9 = −0.8 below the outline's vertical middle.
         /// </summary>
@@ -285,19 +330,33 @@
             var viewTopPointY = viewSplitLine / scale + 0.7;
             var vZ = (sheetOutline.Max.V - sheetOutline.Min.V) / 2;
             var uLoc = viewUMin;
+            var rowShift = 0.0;
+            var rowHeight = 0.0;
 
             foreach (var bbResult in listBbResult)
             {
-                uLoc = uLoc + (bbResult.BB.Max.X - bbResult.BB.Min.X) / scale;
-                var currentViewHalfHeight =
-                    (bbResult.BB.Max.Y - bbResult.BB.Min.Y) / scale /2;
+                var viewWidth = GetWidthOnSheet(bbResult, scale);
+                var viewHeight = GetHeightOnSheet(bbResult, scale);
+
+                // The current row is complete at this point, so its tallest viewport is known and
+                // the new row can be raised clear of it.
+                if (NeedsNewRow(sheetOutline, uLoc, viewWidth))
+                {
+                    uLoc = viewUMin;
+                    rowShift += rowHeight + RowGap;
+                    rowHeight = 0;
+                }
+
+                uLoc += viewWidth;
+                rowHeight = Math.Max(rowHeight, viewHeight);
+                var currentViewHalfHeight = viewHeight / 2;
 
                 var vZMove = Math.Abs(currentViewHalfHeight - viewTopPointY) > Tolerance
                     ? currentViewHalfHeight - viewTopPointY
                     : 0;
 
-                var uCenter = uLoc - (bbResult.BB.Max.X - bbResult.BB.Min.X) / scale /2;
-                var vLoc = new XYZ(uCenter, vZ + vZMove, 0);
+                var uCenter = uLoc - viewWidth / 2;
+                var vLoc = new XYZ(uCenter, vZ + rowShift + vZMove, 0);
 
                 // Regenerating after each viewport brings the sheet up to date before the next
                 // viewport is created.
